A target hint rule carries a start date and an end date, but nothing on it says whether it is waiting to begin, in force or over. Anyone who shows rules has to compare the dates again, and can easily get the last day wrong. Let each rule report this as readable text named period_status, with the values Scheduled, Active, Expired, or Unset when a date is missing, counting both end days as in force. It should be available to the browser model too, follow date changes made there, and never be stored. Existing validation and stored columns stay as they are.

The rule holds date_from and date_to as two plain DateTime properties, and the only thing the class says about them together is the compare attribute on date_to, which demands that the end be on or after the start. That makes the pair consistent, but it does not answer the question a person looking at a rule asks first, namely whether the hint is in force today. The answer follows entirely from two values the rule already owns, so the rule is the natural place to give it.

The trap in leaving this to each consumer is the last day. The compare operator is GreaterThanOrEqual, so a rule that starts and ends on the same date is legal, and one of the tests builds just such a rule, with both dates set to today, as its good example. A consumer who writes a plain comparison of the current moment against date_to, which there sits at midnight, would call that rule finished for almost the whole of its only day. I want both end days to count, and I want that decided once.

I see four states rather than three. Scheduled, Active and Expired cover a rule with real dates, but DateTime is not nullable, so a freshly created rule holds the default value in both properties. Calling such a rule expired would be formally correct and quite misleading in an editor, so I give it its own state, Unset, when either date is still the default. A small enum names the states, and a method takes the day to judge and returns one of them. Passing the day in lets a test pick any date without touching the clock.

The method compares whole dates only, through the Date part of all three values. It looks for missing dates first, then for a start still ahead, then for an end already behind, and anything left is Active. The order of the last two checks matters only for an inconsistent rule that has not been validated yet. With a start of today and an end of yesterday, the day is not before the start but is after the end, so the result is Expired, a reasonable thing to show for a range that can never be in force.

Two examples fix the behaviour. Take a rule from 10 March to 20 March 2024. At present the object offers only those two dates for any day one asks about. With the new method, 9 March gives Scheduled, 10 March and 20 March both give Active, even when the day passed in carries a time such as 18:30, and 21 March gives Expired. A rule created with no dates gives Unset for every day.

For display I also want a property, because the view model is built from properties. I make period_status a read-only string that asks the method about DateTime.Today and returns the state's name. A string is the safer choice over exposing the enum itself: priority_description is already a string on this class, whereas an enum would probably reach the browser as a bare number that every view would have to translate. Having no setter means nobody can assign a state that contradicts the dates, and a value posted back from the browser should simply be passed over by ordinary binding.

A new property has a cost in the table map. That map ends with AutoMap, and the properties without a column are explicitly ignored before it, which strongly suggests that anything left unmentioned would be taken for a column. So period_status has to be ignored as well, or loads and saves would probably reach for a column that does not exist. The existing comment there speaks of three properties that other code must fill. That stays true of those three, so I give the new one its own short remark saying that it is computed.

On the browser side I name the property explicitly in the Knockout map instead of relying on AutoMap to pick up something without a setter, since the script I need depends on its observable being there. The value that arrives with the data is right at load time, but it would go stale as soon as someone changes a date on screen. The map already injects script that reaches self.date_from and self.date_to, so the same place can subscribe to both and work out the state again.

I considered replacing the observable with a Knockout computed, which would never go stale. A computed without a writer rejects writes, though, and loading the model probably writes each mapped value. Subscribing and writing into the ordinary observable avoids that conflict. The script parses with the DD/MM/YYYY pattern that date_from is formatted with; date_to is probably formatted the same way, and that is worth confirming in the page. A value that does not parse, or the year 1 that a default date turns into, leads to Unset, so both sides agree on an unfinished rule.

The laterThan extender keeps its text and its position at the head of the script, with the new lines following it. One difference between the two sides remains: the server uses its own current date and the browser uses the user's. Around midnight, or across time zones, the state may therefore change once a date is touched. For an informational label I accept that, and selecting the hint for a sale should go on using whatever day its caller passes.

Tests should pin the method rather than the property: the day before the start, both end days, the day after the end, a single-day rule, a time of day on the last date, and a rule with one or both dates missing. One check that period_status reads Active for a rule covering today is enough for the string. It is also worth saving and reloading a rule once against the database to confirm that the ignored property never reaches the statement, and changing a date in the editor to see the text follow.

@@ -4,7 +4,8 @@
  * date_to to be on or after date_from. The Knockout map repeats those checks in the browser by
  * marking hint and both dates required and attaching a laterThan extender. groups_list and
  * stores_list sit beside the groups and stores strings but are ignored by the table map, as is
- * priority_description, so only the strings are stored.
+ * priority_description, so only the strings are stored. period_status is worked out from the two
+ * dates, is never stored, and is refreshed in the browser whenever either date changes.
  */
 using Binarytree.Data.Enums;
 using Binarytree.Data.Mapping;
@@ -17,6 +18,16 @@
 
 namespace SELMELIN.POCOs
 {
+    // Where a rule stands relative to a given day. The names are also the texts that
+    // period_status hands to the browser, so the script in TargetHintRuleKo must match them.
+    public enum TargetHintRulePeriod
+    {
+        Unset,
+        Scheduled,
+        Active,
+        Expired
+    }
+
     public class TargetHintRule : SelmelinBaseEntity
     {
         [PrimaryKey]
@@ -28,6 +39,27 @@
         [TranslationKey("TargetHintRule.EndDate", "End date")]
         [CustomCompareDatetime("date_from", ValidationCompareOperator.GreaterThanOrEqual, ValidationType = ValidationType.Always)]
         public DateTime date_to { get; set; }
+
+        // Name of the TargetHintRulePeriod the rule is in today.
+        public string period_status
+        {
+            get { return GetPeriodStatus(DateTime.Today).ToString(); }
+        }
+
+        // Compares whole days, so the rule is active on both date_from and date_to.
+        public TargetHintRulePeriod GetPeriodStatus(DateTime day)
+        {
+            if (date_from == default(DateTime) || date_to == default(DateTime))
+                return TargetHintRulePeriod.Unset;
+
+            if (day.Date < date_from.Date)
+                return TargetHintRulePeriod.Scheduled;
+
+            if (day.Date > date_to.Date)
+                return TargetHintRulePeriod.Expired;
+
+            return TargetHintRulePeriod.Active;
+        }
 
         public int employee_category { get; set; }
 
@@ -79,6 +111,9 @@
             Map(f => f.groups_list).Ignore();
             Map(f => f.stores_list).Ignore();
 
+            // Computed from date_from and date_to, so there is nothing to store or to fill.
+            Map(f => f.period_status).Ignore();
+
             AutoMap();
         }
     }
@@ -91,13 +126,32 @@
 
             Map(f => f.hint).Required();
 
+            // Mapped explicitly because the script in Extends writes to this observable.
+            Map(f => f.period_status);
+
             Map(f => f.date_from).Required().Format("moment(#Data#).format('DD/MM/YYYY')");
 
             Map(f => f.date_to).Required().Format("moment(#Data#).format('DD/MM/YYYY')");
 
             // Injected as raw script, it ties the date_to observable to the date_from observable
             // through laterThan with minHours 0, mirroring the server-side date rule.
-            Extends = "\r\n\t\t\t\t\t\t self.date_to.extend({ laterThan: { refDateObs: self.date_from, refDateDescr: 'Date from', minHours: 0 } });\r\n                       ";
+            // The rest repeats GetPeriodStatus in the browser, so that period_status follows the
+            // dates while they are edited. Year 1 is what an unset server date turns into.
+            Extends = "\r\n\t\t\t\t\t\t self.date_to.extend({ laterThan: { refDateObs: self.date_from, refDateDescr: 'Date from', minHours: 0 } });" +
+                "\r\n\t\t\t\t\t\t var periodDay = function (value) { return moment(value, 'DD/MM/YYYY').startOf('day'); };" +
+                "\r\n\t\t\t\t\t\t var periodDaySet = function (day) { return day.isValid() && day.year() > 1; };" +
+                "\r\n\t\t\t\t\t\t var refreshPeriodStatus = function () {" +
+                "\r\n\t\t\t\t\t\t\t var from = periodDay(self.date_from());" +
+                "\r\n\t\t\t\t\t\t\t var to = periodDay(self.date_to());" +
+                "\r\n\t\t\t\t\t\t\t var today = moment().startOf('day');" +
+                "\r\n\t\t\t\t\t\t\t if (!periodDaySet(from) || !periodDaySet(to)) { self.period_status('Unset'); }" +
+                "\r\n\t\t\t\t\t\t\t else if (today.isBefore(from)) { self.period_status('Scheduled'); }" +
+                "\r\n\t\t\t\t\t\t\t else if (today.isAfter(to)) { self.period_status('Expired'); }" +
+                "\r\n\t\t\t\t\t\t\t else { self.period_status('Active'); }" +
+                "\r\n\t\t\t\t\t\t };" +
+                "\r\n\t\t\t\t\t\t self.date_from.subscribe(refreshPeriodStatus);" +
+                "\r\n\t\t\t\t\t\t self.date_to.subscribe(refreshPeriodStatus);" +
+                "\r\n                       ";
 
             AutoMap();
         }
